Freezing an event today throws away everything triggered until it is thawed. Hooks then carry on as if nothing happened, so a listener that follows a changing value keeps a stale one until the next trigger arrives.

Whoever freezes an event should be able to choose what becomes of triggers that arrive meanwhile: discard them as now, keep only the most recent, or keep them all in order. Kept triggers should reach the hooks when the event is thawed. Freezing without stating a choice must behave exactly as it does today.

FreezeEvent sets Frozen on the event's instance, and ThawEvent sets it back to false. In between, TriggerEvent reaches its check on instance1.Frozen and returns. The data argument goes nowhere: the instance does not record it, and the thaw has nothing to give back. The summary on FreezeEvent says that events continue to generate but cannot be triggered, which is accurate, yet it leaves the caller no way to learn later that something was generated.

That is fine for events that only matter at the moment they happen. It is poor for events that carry state. GameConnector hooks Pal.OnCreditChange, for instance, and a hook like that presumably wants to end up with the current figure. If such an event were frozen for a while, the hook would hold the old figure after the thaw until another change came along. The freezer cannot repair this from outside, because it does not know what was triggered in the meantime.

One policy does not fit every event. Replaying every missed trigger suits a sequence where each item counts, but for a value that keeps changing it makes hooks run through stale figures, and the backlog grows for as long as the freeze lasts. Keeping only the last one suits the value and ruins the sequence. So I want the person who freezes to pick between three behaviours, with discarding as the default. An enum nested beside EventType, in the same upper case style, says this more clearly than a pair of booleans, which would also allow a meaningless combination.

The choice belongs to the freeze and not to the definition of the event. The code that freezes knows why it does so and what it wants afterwards, and the same event may reasonably be frozen for different reasons. Making it an optional last parameter of FreezeEvent follows how DefineEvent already takes its type, and a call that passes only the handle still compiles and means discard.

For storage I give EventInstance a queue of data objects. A single field for the latest value looks tempting for the second mode, but null is legitimate data: InputManager triggers OnNativeButtonMapChanged with null. A lone field would need a separate flag to tell a held null from nothing held. With a queue, a held null is simply one entry, and both keeping modes share the same storage and the same replay.

Take an event frozen with HOLD_LATEST and then triggered on the game thread with 100, 150 and 125. Under the present lines each of the three calls returns at the Frozen check, and after ThawEvent the hooks have seen none of them. Under the new lines each value is enqueued and the queue is trimmed to one entry, so it holds 100, then 150, then 125, and the thaw delivers 125 once. With HOLD_ALL the same calls leave three entries, and the thaw delivers 100, 150 and 125 in that order. With no mode given, the trim empties the queue each time and the hooks still see nothing.

The delivery at thaw has two obvious shapes. One is to push the held data onto the deferred queue and let a later update drain it. That has a nasty flaw for the latest-value case: if the game thread thaws and immediately triggers 150 directly, the hooks would get 150 first and the held 100 afterwards, and finish on the wrong value. So ThawEvent passes each held item to TriggerEvent straight away, which on the game thread puts the held items ahead of anything triggered after ThawEvent returns.

Going through TriggerEvent also keeps the thread rule in one place. As I understand it, calls from another thread are parked there for the game thread, so a thaw from a worker should not run hooks on that worker. The cost is that a direct trigger on the game thread may then overtake the parked items. Ordinary triggers from a worker probably have the same property already, so I accept it and do not invent a second ordering scheme.

Locking needs some care. The present Frozen check in TriggerEvent runs without the lock, which is harmless while the outcome is merely to drop the call. Once the check leads to storing data, a thaw on another thread could slip in between reading Frozen and enqueuing, and the item would sit in the queue of an event that is no longer frozen. So the check and the hold go together under _InternalEventsDb, the same lock under which FreezeEvent and ThawEvent change the state.

The replay itself must happen outside that lock. Hooks are arbitrary code, and running them with the dictionary locked would stall every other thread that wants the service. ThawEvent therefore takes the held items as an array and empties the queue while it has the lock, then releases it and triggers. Since the array is separate from the queue, a hook that freezes the same event again during the replay cannot disturb the loop: the remaining items go through the Frozen check like any other trigger and follow the mode of the new freeze.

Freezing an event that is already frozen also needs a defined answer. I let the most recent call decide, and apply its mode to what is already held. Going from HOLD_ALL with 100 and 150 held to HOLD_LATEST leaves 150; going to DISCARD leaves nothing. Running the same trim after a freeze and after a hold means the queue never contradicts the current mode. The alternative, letting the strongest mode win, would make a plain FreezeEvent sometimes deliver triggers later, which its caller does not expect.

A few smaller cases fall out of this. A debug event outside debug mode returns before the Frozen check, so it is never held. Thawing an event that is not frozen finds an empty queue and triggers nothing, so existing thaw calls run no hooks. If a hook throws during the replay, the exception comes out of ThawEvent and the items behind it are lost; I prefer that to swallowing errors on the hook's behalf. If a hook undefines the event halfway, the next item most likely raises the usual ArgumentException about an unregistered name.

Held data can be any object, so it must not outlive the service. Dispose on the instance and StaticDispose both clear Events today, and both should clear the held queue in the same breath. Dropping held items there is right, because no hooks are left to receive them.

Tests should pin the default first: freeze without a mode, trigger, thaw, and expect no calls. Then the 100, 150, 125 sequence for both keeping modes, with order checked, and a held null delivered exactly once. Beyond that I would cover a second freeze with a narrower mode, a direct trigger right after the thaw arriving behind the held ones, and a hook that freezes again with HOLD_ALL during the replay so that the rest arrives at the next thaw. These tests need a running GameCore instance and the right thread, which probably takes a little setup.

@@ -28,10 +28,33 @@
             GAME
         }
 
+        /// <summary>
+        /// What happens to triggers which arrive while an event is frozen
+        /// </summary>
+        public enum FreezeMode
+        {
+            /// <summary>
+            /// Triggers are dropped
+            /// </summary>
+            DISCARD,
+
+            /// <summary>
+            /// Only the most recent trigger is kept and passed on by the thaw
+            /// </summary>
+            HOLD_LATEST,
+
+            /// <summary>
+            /// Every trigger is kept and passed on, in order, by the thaw
+            /// </summary>
+            HOLD_ALL
+        }
+
         private class EventInstance : Object
         {
             public readonly List<Event> Events;
             public readonly EventType Type;
+            public readonly Queue<object> HeldTriggers = new Queue<object>();
+            public FreezeMode WhenFrozen = FreezeMode.DISCARD;
             public bool Frozen;
 
             public EventInstance(EventType type, List<Event> events, bool frozen = false)
@@ -41,10 +64,43 @@
                 Frozen = frozen;
             }
 
+            public void Freeze(FreezeMode mode)
+            {
+                Frozen = true;
+                WhenFrozen = mode;
+                TrimHeldTriggers();
+            }
+
+            public object[] Thaw()
+            {
+                Frozen = false;
+                object[] held = HeldTriggers.ToArray();
+                HeldTriggers.Clear();
+                return held;
+            }
+
+            public void Hold(object data)
+            {
+                HeldTriggers.Enqueue(data);
+                TrimHeldTriggers();
+            }
+
+            private void TrimHeldTriggers()
+            {
+                if (WhenFrozen == FreezeMode.HOLD_ALL) return;
+
+                int limit = WhenFrozen == FreezeMode.HOLD_LATEST ? 1 : 0;
+                while (HeldTriggers.Count > limit)
+                {
+                    HeldTriggers.Dequeue();
+                }
+            }
+
             public override void Dispose()
             {
                 _Disposed = true;
                 Events.Clear();
+                HeldTriggers.Clear();
             }
         }
 
@@ -196,7 +252,16 @@
             if (instance1.Type == EventType.DEBUG && !GameCore.Debug)
                 return;
 
-            if (instance1.Frozen) return;
+            // checked under the lock so that a thaw can not slip in before the data is held
+            lock (_InternalEventsDb)
+            {
+                if (instance1.Frozen)
+                {
+                    instance1.Hold(data);
+                    return;
+                }
+            }
+
             {
                 foreach (var e in instance1.Events.ToList())
                 {
@@ -219,41 +284,51 @@
 
         /// <summary>
         /// Freezes an event, events continue to generate but cant be triggered.
+        /// Freezing an already frozen event applies the new mode to the triggers held so far.
         /// </summary>
         /// <param name="theEvent">The event to freeze.</param>
+        /// <param name="mode">What to do with triggers which arrive until the event is thawed.</param>
         /// <exception cref="ArgumentException">Thrown when trying to freeze a non existant event.</exception>
-        public static void FreezeEvent(EventHandle theEvent)
-        {
-            string handle = theEvent.Name;
-            handle = handle.ToLowerInvariant();
-            lock (_InternalEventsDb)
-            {
-                if (!_InternalEventsDb.ContainsKey(handle))
-                {
-                    throw new ArgumentException("An event with this name is not registered " + theEvent.Name,
-                        nameof(theEvent));
-                }
-                _InternalEventsDb[handle].Frozen = true;
+        public static void FreezeEvent(EventHandle theEvent, FreezeMode mode = FreezeMode.DISCARD)
+        {
+            string handle = theEvent.Name;
+            handle = handle.ToLowerInvariant();
+            lock (_InternalEventsDb)
+            {
+                if (!_InternalEventsDb.ContainsKey(handle))
+                {
+                    throw new ArgumentException("An event with this name is not registered " + theEvent.Name,
+                        nameof(theEvent));
+                }
+                _InternalEventsDb[handle].Freeze(mode);
             }
         }
 
         /// <summary>
         /// Thaw's a frozen event allowing for it to be triggered again.
+        /// Triggers held during the freeze are triggered now, in the order they arrived.
         /// </summary>
         /// <param name="theEvent">The event to thaw</param>
         /// <exception cref="ArgumentException">Thrown when trying to reference a non existant event.</exception>
         public static void ThawEvent(EventHandle theEvent)
         {
-            string handle = theEvent.Name;
-            handle = handle.ToLowerInvariant();
-            lock (_InternalEventsDb)
-            {
-                if (!_InternalEventsDb.ContainsKey(handle))
-                {
-                    throw new ArgumentException("An event with this name is not registered " + theEvent.Name,
-                        nameof(theEvent));
-                }
-                _InternalEventsDb[handle].Frozen = false;
+            object[] held;
+            string handle = theEvent.Name;
+            handle = handle.ToLowerInvariant();
+            lock (_InternalEventsDb)
+            {
+                if (!_InternalEventsDb.ContainsKey(handle))
+                {
+                    throw new ArgumentException("An event with this name is not registered " + theEvent.Name,
+                        nameof(theEvent));
+                }
+                held = _InternalEventsDb[handle].Thaw();
+            }
+
+            // outside the lock, as hooks may freeze, thaw or trigger again
+            foreach (object data in held)
+            {
+                TriggerEvent(theEvent, data);
             }
         }
 
@@ -283,6 +358,7 @@
                 foreach (KeyValuePair<string, EventInstance> t in _InternalEventsDb)
                 {
                     t.Value.Events.Clear();
+                    t.Value.HeldTriggers.Clear();
                 }
                 _InternalEventsDb.Clear();
             }
